An unpaged translation list requested by Ids depends on where repeated ids sit in the request. If the same id lands in two of the groups the ids are split into, each group queries it, and its translations appear twice in the result. Callers should get each translation once, however often its id is repeated, and no query should be spent on an id already asked for. Requests without repeats, and requests without Ids, must return what they return today, in the same order. The paging rules should also be stated once, not separately for each case.

The unpaged path has two branches. With a null or empty Ids list it runs one paging loop over the language. With Ids it passes the list to ChunkBy(100) and runs the same loop once per group, appending every page to one list. Nothing between the caller's list and the split looks at whether an id occurs more than once.

That matters because a group is the unit of filtering. Inside one group, a repeated id is probably harmless: a filter on a set of ids most likely matches a stored translation once, though that is up to the reader and should be checked. Across groups there is no such protection. Each group is a separate query with its own run of pages, and AddRange appends whatever comes back.

Take a request with 101 ids where the first and the last are both "a" and the 99 between them are distinct. ChunkBy(100) presumably gives a group of 100 and a group of one. Under the present lines the first group returns the translation of "a", then the second group asks for "a" again and returns it again. If every id has one translation, the caller gets 101 items for 100 distinct ids, after two runs of pages.

Move the second "a" to position 100 of a 100-id request and there is only one group, so the same kind of input probably gives a different kind of answer. A caller cannot reason about that without knowing the group size. The result should depend on which ids are asked for, not on how far apart the repeats stand.

The remedy is to drop repeats before the split. With Distinct applied first, the 101-id request becomes 100 ids in one group, is read by one run of pages, and yields 100 items. The redundant second query disappears along with the duplicate item, which is the better half of the bargain for long lists assembled from several sources with overlapping ids.

I could instead remove duplicates from the collected translations, but that is the wrong end. It would still pay for the extra queries, and it needs a rule for when two models are the same. An id alone may not be enough: the get-all query carries a Language as well, and if that is left open one id may well have several translations. Filtering results by id would lose those, while filtering the requested ids keeps every translation that the reader returns for each id.

Order needs care. In LINQ to Objects, Distinct yields elements in order of first occurrence, so a list without repeats comes out as it went in, splits at the same boundaries and produces the same groups in the same order. A request for 250 different ids still gives groups of 100, 100 and 50, if ChunkBy splits the way its name says. When there are repeats, later ids move forward to fill the gap, so the group boundaries shift, and that is expected.

Equality is the default one for the element type. If the ids are strings, two ids that differ only in case stay two ids, and both are queried as they are now. I do not want to guess at a looser comparison here, since the store may treat them as different. I call ToList after Distinct because I do not know whether ChunkBy accepts any enumerable or wants a list, and a list suits both.

The two paging loops are the other thing to settle. They are the same apart from the Ids filter: start from a null token, request a page, append its items if there are any, stop on a null token, otherwise carry the token forward. Since I am reworking the by-id branch anyway, I want one loop that both branches use, so that the two cases cannot drift apart in how they end or what they copy.

The shared loop takes the target list and a query that acts as the filter. Passing a query and not a loose list of ids has a practical benefit: the loop copies Ids, Language and IsMachineTranslation from it without having to spell out the collection type. It builds a fresh query for each page, as the present loops do, so a reader that holds on to a query never sees its token change underneath it.

The branch without Ids needs one precaution. Today its page queries never set Ids, even when the caller supplied an empty list. Handing the caller's own query to the shared loop would forward that empty list, and a reader might take it to mean no matches at all. So this branch builds a filter with only Language and IsMachineTranslation, and the loop copies whatever Ids value a new query has by default. The reader then gets the same values as now.

The stopping rule stays exactly as it is. Only a null continuation token ends a run, and an empty page with a token still leads to another request. Paged also remains untouched on the inner queries; the existing comment says it defaults to true, and nothing in the new loop sets it. I keep the groups sequential too. Running them side by side is tempting, but whether the reader tolerates overlapping calls is an open question, and it has nothing to do with repeated ids.

The group size deserves a name now that the split sits behind a deduplication step, so 100 becomes a constant described as the most ids given to one reader query. The comments need to follow: the summary of the collecting method should say that a repeated id is queried once, and its remark that every page starts from the first token is really about each run of pages, so I word it that way. The header description should mention the dropped repeats as well.

A test should use a fake reader that records its queries and returns one translation per id in the filter. For the 101-id request it should see a single group of 100 ids and a result of 100 items. A request for 250 different ids should keep its groups and its item order. A group spread over several pages, one of them empty with a non-null token, should still be read to the end, and an empty Ids list should reach the reader with Ids at its default.

@@ -2,7 +2,8 @@
  * Answers text translation queries by delegating to the translation reader, the event reader and
  * the account and administrator readers. Get-by-id and paged lists go straight to the reader.
  * Unpaged lists are built by GetAllAsync, which keeps requesting pages until the reader returns a
- * null continuation token, and when Ids are given it first splits them into groups. Event queries
+ * null continuation token. When Ids are given, repeated ones are dropped first and the rest are
+ * split into groups, each read by its own run of pages. Event queries
  * give the event reader a callback that loads the current translation, and the details variant
  * runs the events query and then enriches that page with account and administrator data.
  */
@@ -25,6 +26,9 @@
 {
     public class TextTranslationQueryHandler : ITextTranslationQueryHandler
     {
+        // The most ids that a single reader query is given as its filter.
+        private const int MaxIdsPerQuery = 100;
+
         private readonly IAccountReader accountReader;
         private readonly IAdministratorReader administratorReader;
         private readonly ITextTranslationReader textTranslationReader;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Collects every page into memory. PageParameters from the caller are not passed to the
-        /// inner queries, so every page starts from the first token.
+        /// inner queries, so each run of pages starts from the first token. An id that occurs more
+        /// than once in Ids is queried only once, so its translations are not collected again.
         /// </summary>
         private async Task<IEnumerable<TextTranslationModel>> GetAllAsync(TextTranslationGetAllQuery query, CancellationToken cancellationToken = default)
         {
@@ -76,59 +81,64 @@
             // whole language.
             if (query.Ids == null || !query.Ids.Any())
             {
-                string continuationToken = null;
+                // Ids is left unset, so an empty list from the caller is not forwarded as a filter.
+                var filter = new TextTranslationGetAllQuery { Language = query.Language, IsMachineTranslation = query.IsMachineTranslation };
 
-                while (true)
-                {
-                    // Each page request copies only Language and IsMachineTranslation. Its Paged
-                    // flag stays at the constructor default of true, so the reader pages it.
-                    var page = await textTranslationReader.HandleAsync(new TextTranslationGetAllQuery { PageParameters = new PageParametersModel { ContinuationToken = continuationToken }, Language = query.Language, IsMachineTranslation = query.IsMachineTranslation }, cancellationToken).ConfigureAwait(false);
-
-                    if (page.Items != null && page.Items.Any())
-                    {
-                        all.AddRange(page.Items);
-                    }
-
-                    // The loop stops only on a null token. An empty page with a non-null token
-                    // still leads to another request.
-                    if (page.ContinuationToken == null)
-                    {
-                        break;
-                    }
-
-                    continuationToken = page.ContinuationToken;
-                }
+                await AddAllPagesAsync(all, filter, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                // Ids are queried in the groups produced by ChunkBy(100). Each group gets its own
-                // token loop starting from null, and results are appended in group order.
-                var chunks = query.Ids.ChunkBy(100);
+                // Repeated ids are dropped before the split. Otherwise an id that falls into two
+                // groups would be queried by both and its translations returned twice. The first
+                // occurrence keeps its place, and results are appended in group order.
+                var chunks = query.Ids.Distinct().ToList().ChunkBy(MaxIdsPerQuery);
                 foreach (var chunk in chunks)
                 {
-                    string continuationToken = null;
+                    var filter = new TextTranslationGetAllQuery { Ids = chunk, Language = query.Language, IsMachineTranslation = query.IsMachineTranslation };
 
-                    while (true)
-                    {
-                        // Same loop as above, with the current group set as the Ids filter.
-                        var page = await textTranslationReader.HandleAsync(new TextTranslationGetAllQuery { PageParameters = new PageParametersModel { ContinuationToken = continuationToken }, Ids = chunk, Language = query.Language, IsMachineTranslation = query.IsMachineTranslation }, cancellationToken).ConfigureAwait(false);
-
-                        if (page.Items != null && page.Items.Any())
-                        {
-                            all.AddRange(page.Items);
-                        }
-
-                        if (page.ContinuationToken == null)
-                        {
-                            break;
-                        }
-
-                        continuationToken = page.ContinuationToken;
-                    }
+                    await AddAllPagesAsync(all, filter, cancellationToken).ConfigureAwait(false);
                 }
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Reads every page that matches the filter, starting from a null token, and appends the
+        /// items to the list in the order the reader returns them. Only Ids, Language and
+        /// IsMachineTranslation are taken from the filter.
+        /// </summary>
+        private async Task AddAllPagesAsync(List<TextTranslationModel> all, TextTranslationGetAllQuery filter, CancellationToken cancellationToken)
+        {
+            string continuationToken = null;
+
+            while (true)
+            {
+                // The Paged flag stays at the constructor default of true, so the reader pages it.
+                var pageQuery = new TextTranslationGetAllQuery
+                {
+                    PageParameters = new PageParametersModel { ContinuationToken = continuationToken },
+                    Ids = filter.Ids,
+                    Language = filter.Language,
+                    IsMachineTranslation = filter.IsMachineTranslation
+                };
+
+                var page = await textTranslationReader.HandleAsync(pageQuery, cancellationToken).ConfigureAwait(false);
+
+                if (page.Items != null && page.Items.Any())
+                {
+                    all.AddRange(page.Items);
+                }
+
+                // The loop stops only on a null token. An empty page with a non-null token still
+                // leads to another request.
+                if (page.ContinuationToken == null)
+                {
+                    break;
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
         }
 
         public async Task<PagedResult<AggregateEventModel>> HandleAsync(TextTranslationGetAllEventsQuery query,
